The silent registration path repeats itself heavily. The two error reports, one for an XML-RPC fault and one for any other failure, are copied word for word into every level of the TLS retry nesting: three copies each, every one ending in exit code 82. The three-argument and four-argument startup branches also duplicate each other, differing only in which computer name they use. Any change to a message or to the exit handling has to be made in several places at once. The goal is one copy of each report and one silent startup branch. Logged text, exit codes and retry order must stay exactly as they are.

Today `DoActions` tries the request up to three times. The first attempt uses the default protocol. After a `WebException` it sets `Tls11 | Tls12` and tries again, and after a second `WebException` it sets `Tls12` alone. Every level catches `XmlRpcFaultException` and `System.Exception` separately. Each fault handler logs the same three lines: "Oh no! We failed to create the computer.", the reminder about the name already existing, and the exception message. It then calls `Environment.Exit(82)`. Each generic handler logs "Oh no! We failed to create computer with error:" and the message, then exits with 82. That gives three identical fault bodies and three identical generic bodies, which differ only in the name of the caught variable.

The duplication exists because the retry is written as nested try/catch. Every nesting level needs its own handlers for the non-network failures. Nothing about those handlers depends on which attempt raised the exception.

I want to pull the two reports into two private static helpers in the class, `ExitOnFault` and `ExitOnError`. Each takes the exception, writes the same `Logger.Error` lines in the same order, and calls `Environment.Exit(82)`. Every catch body then becomes a single call. The helpers are private, so nothing outside changes. `MainWindow` runs its own retry and only uses `RequestAddComputer`, `ProcessResults`, `Token`, `DeployId` and `Completed`, none of which I touch.

I also considered a bigger rewrite that replaces the nesting with a loop over an array of protocol settings. The code argues against it. The final `WebException` handler deliberately logs `webEx.Message`, which is the exception from the second attempt (the `Tls11 | Tls12` one), not the last attempt. A loop would have to carry that particular exception forward with extra state just to keep this quirk. I would be swapping visible duplication for subtle bookkeeping. Keeping the nesting and shrinking the bodies gives most of the gain without putting that behaviour at risk. For the same reason the `WebException` catch with its "Please try again later" message stays as it is, since it has no duplicate.

One compile-time point needs checking. The compiler does not know that `Environment.Exit` never returns, and now the call sits inside a helper. After a catch that calls a helper, control formally continues to the code after the try. That is already the situation today, because `results` starts as null and the later checks read it. The definite-assignment rules are met either way, and at run time the process ends inside the helper just as before. The comment above the first request says every failure branch calls `Environment.Exit`. That becomes only indirectly true, so I will reword it to mention that some branches exit through the helpers.

In `app_Startup` the branches for three and four arguments are identical apart from the name source: `ComputerName()` for three, `FQDN()` for four. I will merge them into one branch guarded by `e.Args.Length == 3 || e.Args.Length == 4`. It logs "Starting Silently." once, picks `FQDN()` when there are four arguments and `ComputerName()` otherwise, and then calls `DoActions()`. The argument comment block above it lists index 3 as the optional FQDN switch. The comment explaining that only the count matters moves into the merged branch, along with the remark that more than four arguments do nothing.

The startup edge cases stay as they are. Fewer than two arguments still shuts down with 82 before reaching this code. Exactly two still opens the window. Five or more still matches neither the GUI branch nor the merged condition, so no request is made. With the arguments "tok", "7", "/Silent", the old and new code both set `_computerName` from `ComputerName()` and call `DoActions`. With "tok", "7", "/Silent", "/FQDN" both use `FQDN()`. With "tok", "7", "x", "y", "z" both do nothing after setting `Token` and `DeployId`.

Now the handler behaviour. Suppose the server rejects a duplicate name with an `XmlRpcFaultException` whose message is "Computer exists" on the first attempt. Today the outer fault catch logs the two fixed lines plus "Computer exists" and exits 82. Afterwards `ExitOnFault(e)` logs exactly those three lines in that order and exits 82. Now suppose the first attempt throws a `WebException` and the second throws an `InvalidOperationException` with message "bad state". Today the middle `catch (System.Exception ex)` logs "Oh no! We failed to create computer with error:" and "bad state", then exits 82. Afterwards `ExitOnError(ex)` does the same. The `SecurityProtocol` assignments and their order are untouched, so any later request in the process still sees the same protocol setting.

A test should pin down three things. The exit code is 82 from each of the six replaced handlers. The log lines match the current texts character for character, including the missing "the" in the generic message. The merged startup branch picks the host name for three arguments, the FQDN for four, and makes no request for five. Because the helpers exit the process, such a test probably has to run the executable as a child process and read its exit code and log output. The helpers cannot usefully be called in-process.

Nothing in the registry writes, the reply parsing or `RequestAddComputer` is involved. The reply must still split into exactly three fields, and `Completed` is still set only after all five writes.

@@ -77,26 +77,15 @@
             // 0 = Token
             // 1 = DeployId
             // 2 = /Silent
-            if (e.Args.Length == 3)
+            // 3 = /FQDN (optional)
+            if (e.Args.Length == 3 || e.Args.Length == 4)
             {
                 Logger.Debug("Starting Silently.");
                 // Only the argument count picks the mode; the text of the third and fourth
                 // arguments is never compared, so any value there works. Three arguments use the
-                // plain host name.
-                _computerName = ComputerName();
-                DoActions();
-            }
-
-            // 0 = Token
-            // 1 = DeployId
-            // 2 = /Silent
-            // 3 = /FQDN
-            if (e.Args.Length == 4)
-            {
-                Logger.Debug("Starting Silently.");
-                // Four arguments send the fully qualified name instead. With more than four
+                // plain host name, four send the fully qualified name instead. With more than four
                 // arguments none of these branches runs and no request is made.
-                _computerName = FQDN();
+                _computerName = e.Args.Length == 4 ? FQDN() : ComputerName();
                 DoActions();
             }
         }
@@ -115,16 +104,14 @@
 
             try
             {
-                // Every failure branch below calls Environment.Exit, so control reaches the result
-                // checks only after a request returned.
+                // Every failure branch below ends in Environment.Exit, directly or through
+                // ExitOnFault or ExitOnError, so control reaches the result checks only after a
+                // request returned.
                 results = RequestAddComputer(token, deployId, computerName);
             }
             catch (CookComputing.XmlRpc.XmlRpcFaultException e)
             {
-                Logger.Error("Oh no! We failed to create the computer.");
-                Logger.Error("Make sure that the computer name does not already exist in your command center:");
-                Logger.Error(e.Message);
-                Environment.Exit(82);
+                ExitOnFault(e);
             }
             catch (System.Net.WebException e)
             {
@@ -140,10 +127,7 @@
                 }
                 catch (CookComputing.XmlRpc.XmlRpcFaultException ex)
                 {
-                    Logger.Error("Oh no! We failed to create the computer.");
-                    Logger.Error("Make sure that the computer name does not already exist in your command center:");
-                    Logger.Error(ex.Message);
-                    Environment.Exit(82);
+                    ExitOnFault(ex);
                 }
                 catch (System.Net.WebException webEx)
                 {
@@ -157,10 +141,7 @@
                     }
                     catch (CookComputing.XmlRpc.XmlRpcFaultException ex)
                     {
-                        Logger.Error("Oh no! We failed to create the computer.");
-                        Logger.Error("Make sure that the computer name does not already exist in your command center:");
-                        Logger.Error(ex.Message);
-                        Environment.Exit(82);
+                        ExitOnFault(ex);
                     }
                     catch (System.Net.WebException)
                     {
@@ -170,23 +151,17 @@
                     }
                     catch (System.Exception bex)
                     {
-                        Logger.Error("Oh no! We failed to create computer with error:");
-                        Logger.Error(bex.Message);
-                        Environment.Exit(82);
+                        ExitOnError(bex);
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    Logger.Error("Oh no! We failed to create computer with error:");
-                    Logger.Error(ex.Message);
-                    Environment.Exit(82);
+                    ExitOnError(ex);
                 }
             }
             catch (System.Exception e)
             {
-                Logger.Error("Oh no! We failed to create computer with error:");
-                Logger.Error(e.Message);
-                Environment.Exit(82);
+                ExitOnError(e);
             }
 
             Logger.Debug(results == null ? "No results received." : "Results received.");
@@ -216,6 +191,27 @@
             }
             Logger.Debug("Exiting application successfully.");
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Reports a server fault, usually a computer name that already exists, and exits with 82.
+        /// </summary>
+        private static void ExitOnFault(Exception e)
+        {
+            Logger.Error("Oh no! We failed to create the computer.");
+            Logger.Error("Make sure that the computer name does not already exist in your command center:");
+            Logger.Error(e.Message);
+            Environment.Exit(82);
+        }
+
+        /// <summary>
+        /// Reports any other failure of the request and exits with 82.
+        /// </summary>
+        private static void ExitOnError(Exception e)
+        {
+            Logger.Error("Oh no! We failed to create computer with error:");
+            Logger.Error(e.Message);
+            Environment.Exit(82);
         }
 
         /// <summary>
